When a search finds more than ten matches of one type, the results panel prints the full count in the category header but draws only the ten most relevant rows. The rest cannot be reached: nothing says they are hidden, and neither mouse nor keyboard leads to them. People should be able to reveal the remaining matches of a category in place, by click or with the arrow keys and Return. Doing so must not count as choosing a result, and selection should continue from the first newly shown match. Each new search starts with the short lists again.

The panel makes a promise in the header that the rows beneath it do not keep. BuildResultsUI passes group.Count() to AddCategoryHeader, so the header carries the size of the whole group, and then it orders the group by relevance and applies Take(10). Whatever falls after the tenth row is dropped from the display with no trace other than the number in the header.

Take fourteen results of type Setting. Today the header reads "SETTINGS (14)", ten rows follow, and _resultBorders holds indices 0 to 9 for them. The four least relevant matches exist in _currentResults but have no Border, so no click can hit them and no selection index can point at them. The only way to see one is to search again with different words until it climbs into the top ten.

Raising the limit would only move the problem. Ten rows per category is a sensible starting point, because a large group would otherwise push every later category far down the panel. Removing the limit has that same cost for every search. I prefer to keep the ten and close a shortened category with one extra row that states how many matches are hidden and reveals them on demand.

The state this needs is small: the set of types the user has opened. I keep it in a HashSet keyed by SearchResultType, since that is exactly the key BuildResultsUI groups by, and the build step asks the set whether to apply Take(10) to a group. The number of hidden matches is then the group size minus the rows actually taken. With fourteen settings that gives 4, and the closing row reads "Show 4 more". With exactly ten it gives 0 and no closing row appears, and the same holds for a category that is already open.

Opening a category rebuilds the whole panel from _currentResults instead of inserting only the missing Borders. Inserting would mean finding the right position in both ResultsContainer and _resultBorders and keeping the two in step by hand. BuildResultsUI already starts from a clean panel and fills both in display order, so a second pass through it is the simpler and safer route. The price is recreating the rows already on screen, which I accept for an action a user takes now and then.

The new row has to work from the keyboard as well, because Up, Down and Return are an established way through this panel. I therefore put it in _resultBorders with the ordinary rows and store its SearchResultType in Tag, where ordinary rows store their SearchResultItem. The type of the Tag then tells the two kinds apart. Return checks for a SearchResultItem first and raises ResultSelected as it does now; for a SearchResultType it opens the category and raises nothing, so a subscriber never receives an event without a real result behind it.

That choice runs into ClearSelection. It rewrites every Tag and turns anything that is not a SearchResultItem into null, and MoveSelection calls it on each arrow key. Left alone, the first press of Down would wipe the type from the closing row, and both Return and a later click on it would silently do nothing. I widen the condition so that either kind of Tag survives. For ordinary rows the outcome is the same as before, since their Tag is a SearchResultItem and is simply assigned back.

Selection after opening deserves some care. The closing row sits right after the ten visible matches, so its index is precisely where the eleventh match lands once the category is rebuilt in full. In the example the closing row is index 10, and after the rebuild index 10 is the first of the four revealed settings. I read that index before rebuilding, because the rebuild empties _resultBorders, and assign it to _selectedIndex afterwards. This matters for the mouse too: if the selection was on a row in a later category, keeping the old number would leave it pointing at some unrelated match after the list has grown.

A new search must not inherit what was opened in the previous one. ShowResults already resets _selectedIndex before building, so clearing the set of opened types belongs right beside it. No other reset is needed: rows are built either from ShowResults or from opening a category, and a category can only be opened from a row that a ShowResults call has led to. If the type set still holds entries while the panel shows a spinner, they affect nothing until the next ShowResults clears them.

One thing remains to be checked on the calling side. The panel keeps the caller's list itself and not a copy, and until now it reads that list only while ShowResults runs. Opening a category reads it again later, so a caller that changes the list after handing it over would see those changes appear at that moment. Callers probably pass a fresh list for each search, and copying it here would alter how the panel shares that list, so I leave it as it is.

Visually, the closing row reuses the SearchResultItem style so that it probably responds to the pointer like its neighbours. Its left margin of 40 is the sum of the 12 grid margin, the 20 icon column and the 8 text margin of an ordinary row, which lines its text up with the titles above. It gets no arrow, since it does not navigate anywhere.

Tests should pin the boundary first: ten results of one type give ten rows and no closing row, while eleven give ten rows plus "Show 1 more". With fourteen, eleven presses of Down and then Return should leave fourteen rows, raise no ResultSelected, and make a second Return deliver the eleventh match by relevance. A click on the closing row should do the same after an arrow key has been used, which guards the ClearSelection condition. Finally, calling ShowResults again with fourteen results should bring back ten rows and the closing row.

@@ -2,10 +2,11 @@
  * Renders search result items as category-grouped rows inside ResultsContainer, with a loading
  * spinner and a no-results message as the other two states. ShowResults stores the list, resets
  * keyboard selection and calls BuildResultsUI, which emits a header per result type followed by up
- * to ten rows ordered by descending relevance. Each state change starts with ClearResults, which
- * hides both special panels, stops the spinner and removes the generated Borders. Result rows are
- * tracked in _resultBorders in display order, and both mouse clicks and the Up, Down and Return
- * keys end in ResultSelected carrying the row's SearchResultItem.
+ * to ten rows ordered by descending relevance; a longer category ends in a "Show N more" row that
+ * reveals the rest. Each state change starts with ClearResults, which hides both special panels,
+ * stops the spinner and removes the generated Borders. Rows are tracked in _resultBorders in
+ * display order, and on a result row both mouse clicks and the Up, Down and Return keys end in
+ * ResultSelected carrying the row's SearchResultItem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
         /// </summary>
         private List<SearchResultItem> _currentResults;
         /// <summary>
-        /// Holds only result rows, never category headers, in the order they were added, so index 0
-        /// is the most relevant row of the first category shown.
+        /// Holds result rows and "Show N more" rows, never category headers, in the order they were
+        /// added, so index 0 is the most relevant row of the first category shown.
         /// </summary>
         private List<Border> _resultBorders; // For tracking UI elements for selection
+        /// <summary>
+        /// Types whose category is shown in full; emptied by every ShowResults call.
+        /// </summary>
+        private readonly HashSet<SearchResultType> _expandedTypes = new HashSet<SearchResultType>();
         /// <summary>
         /// Index into _resultBorders; -1 means nothing is selected, and the first Up or Down from
         /// there lands on row 0 after clamping.
@@ -63,6 +68,7 @@
                 // Reset before building so an index from the previous result set cannot point at a
                 // different row in the new one.
                 _selectedIndex = -1; // Clear selection initially
+                _expandedTypes.Clear(); // Every new result set starts with short categories
                 BuildResultsUI(_currentResults);
             }
             catch (Exception ex)
@@ -198,17 +204,27 @@
                 // list.
                 foreach (var group in groupedResults)
                 {
-                    // The header count is the full group size while at most ten rows follow, e.g.
-                    // a group of 14 settings shows "SETTINGS (14)" above 10 rows.
+                    // The header count is the full group size while at most ten rows follow until
+                    // the category is expanded, e.g. a group of 14 settings shows "SETTINGS (14)"
+                    // above 10 rows and "Show 4 more".
                     AddCategoryHeader(GetCategoryName(group.Key), group.Count());
 
                     // Add results for this category, ordered by relevance
-                    var categoryResults = group.OrderByDescending(r => r.Relevance).Take(10).ToList(); // Limit per category
+                    var orderedResults = group.OrderByDescending(r => r.Relevance);
+                    var categoryResults = (_expandedTypes.Contains(group.Key)
+                        ? orderedResults
+                        : orderedResults.Take(10)).ToList(); // Limit per category
                     // Rows with equal relevance keep their input order, because OrderByDescending
                     // is a stable sort.
                     foreach (var result in categoryResults)
                     {
                         AddResultItem(result);
+                    }
+
+                    var hiddenCount = group.Count() - categoryResults.Count;
+                    if (hiddenCount > 0)
+                    {
+                        AddShowMoreRow(group.Key, hiddenCount);
                     }
                 }
 
@@ -393,6 +409,33 @@
             // rows from top to bottom, headers excluded.
             _resultBorders.Add(resultBorder); // Track for selection
         }
+        
+        /// <summary>
+        /// Builds the row that closes a shortened category; its Tag holds the type to expand, where
+        /// a result row holds its SearchResultItem.
+        /// </summary>
+        private void AddShowMoreRow(SearchResultType type, int hiddenCount)
+        {
+            var moreBorder = new Border
+            {
+                Style = (Style)Resources["SearchResultItem"],
+                Tag = type // Store type for expanding
+            };
+            
+            moreBorder.MouseLeftButtonUp += OnShowMoreClick;
+            
+            // The left margin lines the text up with the result titles: 12 + 20 + 8.
+            moreBorder.Child = new TextBlock
+            {
+                Text = $"Show {hiddenCount} more",
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromRgb(180, 183, 197)),
+                Margin = new Thickness(40, 8, 12, 8)
+            };
+            
+            ResultsContainer.Children.Add(moreBorder);
+            _resultBorders.Add(moreBorder); // Reachable by keyboard like any result row
+        }
         #endregion
         
         #region Helper Methods
@@ -533,8 +576,39 @@
             }
         }
         
-        /// <summary>
-        /// Up and Down move the selection and Return raises ResultSelected for it; these keys are
+        private void OnShowMoreClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (sender is Border border && border.Tag is SearchResultType type)
+                {
+                    ExpandCategory(border, type);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"ERROR in OnShowMoreClick: {ex.Message}");
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds the rows with the given category in full and selects its first revealed row,
+        /// which takes over the index of the "Show N more" row.
+        /// </summary>
+        private void ExpandCategory(Border moreBorder, SearchResultType type)
+        {
+            // Read first, because the rebuild empties _resultBorders.
+            var rowIndex = _resultBorders.IndexOf(moreBorder);
+            
+            _expandedTypes.Add(type);
+            BuildResultsUI(_currentResults);
+            
+            _selectedIndex = rowIndex;
+            ApplySelection(_selectedIndex);
+        }
+        
+        /// <summary>
+        /// Up and Down move the selection and Return opens the selected row; these keys are
         /// marked handled so they go no further, and every other key passes through untouched.
         /// </summary>
         private void OnResultsContainerKeyDown(object sender, KeyEventArgs e)
@@ -587,7 +661,8 @@
         {
             foreach (var border in _resultBorders)
             {
-                border.Tag = border.Tag is SearchResultItem result ? result : null;
+                // Both kinds of row need their Tag later, for a click or for Return.
+                border.Tag = (border.Tag is SearchResultItem || border.Tag is SearchResultType) ? border.Tag : null;
             }
         }
         
@@ -607,8 +682,8 @@
         
         /// <summary>
         /// Does nothing while nothing is selected (-1), or when the index is out of range because
-        /// ShowLoading or ShowNoResults emptied the rows without resetting it; otherwise raises the
-        /// same event a mouse click does.
+        /// ShowLoading or ShowNoResults emptied the rows without resetting it; otherwise does what
+        /// a mouse click on the row does: raise ResultSelected, or expand the category.
         /// </summary>
         private void ExecuteSelectedResult()
         {
@@ -619,6 +694,10 @@
                 {
                     System.Diagnostics.Debug.WriteLine($"Executing selected result: {result.Title}");
                     ResultSelected?.Invoke(this, new SearchResultSelectedEventArgs(result));
+                }
+                else if (border.Tag is SearchResultType type)
+                {
+                    ExpandCategory(border, type);
                 }
             }
         }
